A dummy on the board has a limited life and a limited standing time, but the player who placed it cannot see either one. It simply stands there until it is gone, so there is no good moment to decide on a replacement or to pull back the troops it covers.

Add an optional bar over the dummy showing how much life and how much time it has left. It should be switched on per dummy prefab, stay off by default, and online appear only to the dummy's owner, since an opponent should not learn from it which squad is a decoy.

The dummy already holds all the numbers a player would want. HPQuantity is its remaining life, set in Start from the sum of PeopleHPSumValue and InactivePeopleHPSumValue. OperatingCounter starts at 0 beside it, and OperatingTime, 20 by default, is the time it is allowed. None of these lines turns the numbers into something on the screen. Elsewhere I know only of CYEItem adding the NetID of the dummy's squad to a debug text, which helps a developer and not a player.

What is missing for a display is a reference for the life. A remaining value of 150 means little unless it is known whether the dummy began with 150 or with 600. HPQuantity is the running value and nothing keeps the starting one, so I store it once in Start, in FullHPQuantity, right after HPQuantity is computed. The time needs no such extra field, because OperatingTime is already the full amount.

I want the bar to be a prefab option next to CanBePlacedOnSquads, which is a plain public bool defaulting to false. ShowStatusBar follows the same pattern. Prefabs that do not set it keep the default and show nothing, so no existing dummy changes its look. The size, the distance above the dummy and the two colours are public as well, because dummies probably differ in height and a designer will want to move the bar without touching code.

One alternative is to signal the approaching end on the model itself, by blinking its renderers or pulsing its scale. I decide against that. The dummy's body is a squad with people, and other code may well switch their renderers for its own reasons, so two owners of the same flag would fight. Scaling could also touch colliders and so influence hits. A bar drawn over the scene reads state and writes none of it back into the dummy. It can also show life and time together, which a blink cannot.

For drawing I use OnGUI with GUI.DrawTexture and the built-in white texture. That needs no new asset, no canvas and no child object in each prefab. The price is that Unity calls OnGUI on every dummy even when the option is off. I keep that small by returning straight away when ShowStatusBar is false or the event is not a repaint, and by setting useGUILayout to false in Start, since only fixed rectangles are drawn and the layout pass has no use here.

The online rule matters most. Update leaves early when a CYENetArmyController exists and its Player equals the dummy's OwnerPlayer, which is probably the case of a dummy the other client runs. The bar has to obey exactly the same condition: a bar over that copy would give the decoy away, and its time would probably be stale between the states that arrive. Rather than write the double condition twice, I move it into IsRunByOpponent and use it in both places. Update still tests MyItem first, so the helper never reads OwnerPlayer from a missing item, and the result of the test stays what it is.

Offline there is no net army controller, so IsRunByOpponent is false and every dummy with the option on shows its bar, whichever side owns it. These lines offer nothing that tells a local human from another player, and I do not want to guess at such a check. The request restricts the bar only online, and a prefab that should stay secret offline can leave the option off. That is a limit to know about when choosing which prefabs get it.

Placement on the screen takes the dummy's position through Camera.main. WorldToScreenPoint counts y from the bottom while GUI rectangles count from the top, so y has to be flipped with Screen.height. I apply the offset in screen pixels and not as a shift along a world axis, because that holds whatever the camera angle is. If there is no main camera, or the point has a z of 0 or less and so lies behind the camera, nothing is drawn.

Take a dummy that starts with 200 hit points and an OperatingTime of 20, now at HPQuantity 150 and OperatingCounter 15. At present the player sees nothing of this. With the option on, the life part is 150 / 200 = 0.75 and the time part is 1 - 15 / 20 = 0.25. On the default bar, 60 pixels wide and 8 high, the upper half is filled for 45 pixels and the lower half for 15. If the dummy projects to (500, 400) on a screen 1080 pixels high, the bar's left edge is at 470 and its top at 1080 - 400 - 40 - 8 = 632, with the time half starting at 636. The player reads at once that time and not damage will end this dummy.

The other case worth working through is a prefab with OperatingTime set to 0. Dividing the counter by it would give a not-a-number or an infinity and feed that into a rectangle's width. GetTimePart therefore returns 0 when OperatingTime is not positive, and the time half shows only its dark background. GetLifePart does the same for a dummy that starts without hit points. Both clamp to the range from 0 to 1, so a counter slightly past the limit, or a HPQuantity set above the starting value from outside, cannot draw a fill longer than the background or a negative one.

Removal needs no extra handling. The bar is drawn by the dummy itself, so it goes away with the object. I also require MySquad to be present, which covers a dummy whose squad is already gone and keeps a bar from hanging over an empty spot. The drawing puts GUI.color back to its former value, so whatever else draws its interface through the same system is not tinted by it.

For code outside, the existing public fields and methods keep their names and meaning. The item controller still reads CanBePlacedOnSquads, the items controller still sets MySquadNetID, and the mission goal still compares MySquad. The new public members are only settings with defaults, and the three helpers and the drawing method are private. Nothing new is sent to the other side.

A test should pin down the two fractions: 150 of 200 gives 0.75, a counter of 15 out of 20 gives 0.25, a counter of 25 out of 20 gives 0, and an OperatingTime of 0 gives 0 without an invalid number. In play mode it is worth checking that a prefab without the option draws nothing, that one with it shows both halves above the dummy, and that online the bar appears for the owner and not on the opponent's client.

@@ -10,6 +10,27 @@
 	/// </summary>
 	public bool CanBePlacedOnSquads = false;
 
+	/// <summary>
+	/// Whether a bar over the dummy shows how much life and time it has left.
+	/// </summary>
+	public bool ShowStatusBar = false;
+
+	/// <summary>
+	/// Size of the status bar in pixels; life takes the upper half, time the lower one.
+	/// </summary>
+	public Vector2 StatusBarSize = new Vector2(60f, 8f);
+
+	/// <summary>
+	/// How far above the dummy's position the status bar is drawn, in pixels.
+	/// </summary>
+	public float StatusBarOffset = 40f;
+
+	/// <summary>
+	/// Colours of the two halves of the status bar.
+	/// </summary>
+	public Color StatusBarLifeColor = Color.green;
+	public Color StatusBarTimeColor = Color.yellow;
+
 	[HideInInspector]
 	public CYESquadController MySquad;
 
@@ -34,6 +55,8 @@
 	public float OperatingTime = 20f;
 
 	private CYEItem MyItem;
+	// Hit points the dummy started with, a full life bar.
+	private float FullHPQuantity;
 
 	/// <summary>
 	/// The dummy's squad comes with the prefab (a child squad); it takes the owner's side and
@@ -73,6 +96,9 @@
 
 		OperatingCounter = 0;
 		HPQuantity = MySquad.PeopleHPSumValue + MySquad.InactivePeopleHPSumValue;
+		FullHPQuantity = HPQuantity;
+		// The status bar is drawn in fixed rectangles, no layout pass is needed.
+		useGUILayout = false;
 	}
 
 	/// <summary>
@@ -81,7 +107,7 @@
 	/// </summary>
 	void Update()
 	{
-		if (!MyItem || (CYENetArmyController.Get() && CYENetArmyController.Get().Player == MyItem.OwnerPlayer))
+		if (!MyItem || IsRunByOpponent())
 		{
 			return;
 		}
@@ -108,6 +134,49 @@
 	}
 
 	/// <summary>
+	/// Draws the status bar over the dummy. Online the opponent's dummies get none,
+	/// it would give them away.
+	/// </summary>
+	void OnGUI()
+	{
+		if (!ShowStatusBar || Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		if (!MyItem || !MySquad || IsRunByOpponent() || !Camera.main)
+		{
+			return;
+		}
+
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
+		if (screenPos.z <= 0f)
+		{
+			return;
+		}
+
+		// Screen points count from the bottom, GUI rectangles from the top.
+		float left = screenPos.x - StatusBarSize.x * 0.5f;
+		float top = Screen.height - screenPos.y - StatusBarOffset - StatusBarSize.y;
+		float halfHeight = StatusBarSize.y * 0.5f;
+		DrawBar(new Rect(left, top, StatusBarSize.x, halfHeight), GetLifePart(), StatusBarLifeColor);
+		DrawBar(new Rect(left, top + halfHeight, StatusBarSize.x, halfHeight), GetTimePart(), StatusBarTimeColor);
+	}
+
+	/// <summary>
+	/// Draws a dark background and fills the given part of it (0 to 1) from the left.
+	/// </summary>
+	private void DrawBar(Rect rect, float part, Color color)
+	{
+		Color oldColor = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.6f);
+		GUI.DrawTexture(rect, Texture2D.whiteTexture);
+		rect.width *= part;
+		GUI.color = color;
+		GUI.DrawTexture(rect, Texture2D.whiteTexture);
+		GUI.color = oldColor;
+	}
+
+	/// <summary>
 	/// Takes hit points off the dummy; an emptied dummy is removed.
 	/// </summary>
 	public void TakeLife(float amount)
@@ -131,6 +200,30 @@
 	}
 
 	/// <summary>
+	/// Whether the dummy belongs to the online opponent, whose side runs it.
+	/// </summary>
+	private bool IsRunByOpponent()
+	{
+		return CYENetArmyController.Get() && CYENetArmyController.Get().Player == MyItem.OwnerPlayer;
+	}
+
+	/// <summary>
+	/// Part of the starting hit points that is left, 0 to 1.
+	/// </summary>
+	private float GetLifePart()
+	{
+		return FullHPQuantity > 0f ? Mathf.Clamp01(HPQuantity / FullHPQuantity) : 0f;
+	}
+
+	/// <summary>
+	/// Part of the operating time that is left, 0 to 1.
+	/// </summary>
+	private float GetTimePart()
+	{
+		return OperatingTime > 0f ? Mathf.Clamp01(1f - OperatingCounter / OperatingTime) : 0f;
+	}
+
+	/// <summary>
 	/// Removes the dummy together with its squad.
 	/// </summary>
 	public void DestroyItem()
